Once a password reset has been sent, the page knows only that something went out. It cannot tell the user which address the reset went to, and the email field can be changed afterwards, so the confirmation may sit next to a different address. There is also no dedicated way to ask for the mail again or to return to the form and correct a mistyped address. The confirmation should name the address used and how many resets it has received. From there the user should be able to send again to that address, or go back and choose another.

The state this view model offers after a successful request is a single boolean. WasSent becomes true when the answer is true and false when a request ends in any other way, and nothing records what was sent or where. A view that wants to say "we sent a mail to this address" has only Email to show, and Email is the live, editable value of the input field.

That matters because Email and the confirmation can drift apart. The setter of Email only stores the value and notifies; it does not touch WasSent. Say the user requests a reset for address A, gets the confirmation, and then types address B. Under the present lines Email is B and WasSent is still true, so a page built from these two values suggests that B has mail waiting, while the request was made for A.

The same drift can happen earlier, while the request is still running. PasswordLost receives Email at the moment of the call, but the method then awaits, and the field may change before the answer arrives. So it is not enough to copy Email into a second property when the answer comes in. I take the address into a local before the request starts, pass that local to PasswordLost, and use the same local for the confirmation. What is asked and what is reported are then the same string.

The new state is two read-only observables, SentEmail and SentCount. SentEmail is the address of the last confirmed request. SentCount is there because a repeated send is otherwise nearly silent: WasSent goes from true to true and SentEmail from A to A, so neither gives the page anything new to show once the loading state ends. A number that moves from 1 to 2 lets the page say that another mail is on its way. Both setters are private, since only this class can know what was really sent.

With values: sending A once gives WasSent true today and nothing more. With the new lines it gives WasSent true, SentEmail A and SentCount 1. Sending A again leaves today's state exactly as it was, while the new state has SentCount 2. If B is then sent successfully, the address no longer matches the previous one, so SentEmail becomes B and SentCount starts again at 1. The count belongs to an address and not to the lifetime of the page, because "two mails sent" next to an address that received one would be wrong.

Sending again could be left to the existing SendCommand, but that command uses whatever is in the field, and after the user has typed over it this is no longer the confirmed address. SendAgain therefore puts SentEmail back into Email and then calls Send. Going through Send keeps one path for validation, the loading state, error handling and the remembered address in settings. The alternative is a separate request method that takes an address, but that means either repeating the error handling or pulling the whole request out of Send, which is a lot of movement for little gain. The visible consequence is that the field shows the confirmed address again, which is the honest thing to show when that is where the mail goes.

Going back to the form needs even less. ChangeAddressCommand clears the confirmation and leaves Email alone. I considered emptying the field, but the likely reason to go back is a typo, and correcting one letter is easier than typing the whole address again. It would also put an empty value in reach of the line that saves Email to settings, whereas the purpose of that line is to remember the last address entered.

The order of the assignments deserves care, because each one notifies bound views separately. When confirming, SentCount and SentEmail are set first and WasSent last, so a view that reacts to WasSent already finds the address in place. When clearing, WasSent goes first, so the confirmation is dismissed before its address disappears. SentCount also has to be computed before SentEmail is overwritten, otherwise the comparison with the previous address would always match.

A send that does not succeed keeps its present meaning: WasSent ends up false, whether the answer is that the address is unknown or the request throws and the result stays null. SentEmail and SentCount follow it to null and 0. This also applies to sending again, so a failed repeat drops the user back to the form with the address still filled in. One could argue that the first mail is still valid and its confirmation should stay, but a second submit through SendCommand already drops WasSent on failure, and I prefer one rule for both.

Two overlaps remain possible. If the user chooses another address while a repeated request is still running, a positive answer brings the confirmation back, with the address that was really used and a count of 1. That is accurate, if a little surprising, and I would not discard the answer, because the mail did go out. SendAgain with no confirmed address simply returns, so a button bound too early cannot submit an empty value.

For the rest of the program this is additive. The login page opens this view model without parameters and continues to do so, and the Android view that is typed on it keeps Email, WasSent and SendCommand under the same names. The view still has to bind the new members before users notice anything; that is layout work to follow separately. The header comment should mention the new state, since it describes what an answer turns into.

Tests should pin down the drift first: with a repository whose answer is held back, change Email from A to B during the wait, complete with true, and expect SentEmail to be A. Further cases are the count going 1, 2 for the same address and back to 1 for a new one, the reset to null and 0 after a false answer and after an exception, SendAgain requesting A although the field holds B, and ChangeAddressCommand leaving Email untouched.

@@ -2,7 +2,8 @@
  * View model for the password reset page. It validates the entered email and asks the
  * authentication repository to send a reset. The answer becomes either WasSent or an unknown-email
  * validation error. IsLoading is set around the request, and request failures go to the shared
- * unauthorized and web error handlers.
+ * unauthorized and web error handlers. After a successful send, SentEmail and SentCount tell what
+ * was sent, and the user can send again to that address or go back to choose another one.
  */
 using System;
 using System.Net;
@@ -54,6 +55,30 @@
             set { SetProperty(ref _email, value); }
         }
 
+        private String _sentEmail;
+
+        /// <summary>
+        /// The address the last reset was sent to, or null when there is no confirmation. Unlike
+        /// Email it does not follow the input field.
+        /// </summary>
+        public String SentEmail
+        {
+            get { return _sentEmail; }
+            private set { SetProperty(ref _sentEmail, value); }
+        }
+
+        private int _sentCount;
+
+        /// <summary>
+        /// How many resets in a row were sent to SentEmail. Lets the view show that a repeated send
+        /// succeeded, because WasSent and SentEmail do not change then.
+        /// </summary>
+        public int SentCount
+        {
+            get { return _sentCount; }
+            private set { SetProperty(ref _sentCount, value); }
+        }
+
         private bool _wasSent;
 
         public bool WasSent
@@ -74,6 +99,9 @@
         {
             if (this.Validate())
             {
+                // The field can be edited while the request runs, so the address is kept here.
+                String address = Email;
+
                 IsLoading = true;
 
                 // Stays null when the request throws, so in that case neither the unknown-email
@@ -82,7 +110,7 @@
 
                 try
                 {
-                    result = await _authenticationRepository.PasswordLost(Email);
+                    result = await _authenticationRepository.PasswordLost(address);
                 }
                 catch (UnauthorizedAccessException ex)
                 {
@@ -113,13 +141,47 @@
                     RaisePropertyChanged(() => ValidationResult);
                 }
 
-                WasSent = result == true;
+                if (result == true)
+                    ConfirmSent(address);
+                else
+                    ClearConfirmation();
             }
 
             // Saved whether or not validation passed, so the last entered address is remembered.
             _settings.Email = Email;
         }
 
+        /// <summary>
+        /// Repeats the request for the confirmed address, even if the field was edited since.
+        /// </summary>
+        private void SendAgain()
+        {
+            if (SentEmail == null)
+                return;
+
+            Email = SentEmail;
+            Send();
+        }
+
+        private void ConfirmSent(String address)
+        {
+            // Counted before SentEmail is replaced. WasSent comes last, so that a view reacting to
+            // it finds the address already set.
+            SentCount = address == SentEmail ? SentCount + 1 : 1;
+            SentEmail = address;
+            WasSent = true;
+        }
+
+        /// <summary>
+        /// Returns the page to the form. Email is kept, so that a typo can be corrected.
+        /// </summary>
+        private void ClearConfirmation()
+        {
+            WasSent = false;
+            SentEmail = null;
+            SentCount = 0;
+        }
+
         protected override void NavigateBack(Object sender)
         {
             // Going back from this page always opens the login/register page.
@@ -129,6 +191,16 @@
         public ICommand SendCommand
         {
             get { return new MvxCommand(Send); }
+        }
+
+        public ICommand SendAgainCommand
+        {
+            get { return new MvxCommand(SendAgain); }
+        }
+
+        public ICommand ChangeAddressCommand
+        {
+            get { return new MvxCommand(ClearConfirmation); }
         }
 
         #endregion
